Each guardian overlay appears as soon as a single tracked landmark strays into its edge margin. One jittery point near the border is enough to make a guardian flash on for a frame and off the next, which looks noisy and nags the user about edges they are not really near. It should be possible to require a minimum number of landmark hits on an edge within a frame before its guardian is shown. The default should keep today's behaviour, and the hit counts sent to the command buffer should stay exactly as they are.

Right now, `Update` turns every guardian off once tracking data exists. It then walks the first 66 points of each face and compares each point against a margin of 15% of the camera resolution. Any point past a margin adds one to the matching component of `alphaDilateCommandBuffer.guardian` and calls `SetActive(true)` on the matching guardian straight away. So a guardian's visibility really means "at least one point crossed this edge somewhere this frame". Nothing lets a caller ask for more than one hit.

The cause of the flicker is that showing a guardian is tied to the first hit, inside the innermost loop. To apply any threshold, the decision has to move to a point where the full count for the frame is known. The vector components already hold that count: x for low y, y for high y, z for high x and w for low x, summed over all faces and all checked points. So the natural place to decide visibility is after the face loop, from those four sums.

I will add a public `guardianMinPoints` field with a default of 1 and a short doc comment. I will remove the early deactivation loop and the four `SetActive(true)` calls inside the point loop. After the face loop, each guardian will get `SetActive(component >= minPoints)`. Here `minPoints` is `Mathf.Max(1, guardianMinPoints)`, so zero or a negative value from the inspector cannot make every guardian show permanently with no points at all.

I considered keeping the `SetActive(true)` calls in place and only suppressing them while the running count is below the threshold. That still needs a final pass, because a count can reach the threshold partway through. It also spreads the logic across four branches. One assignment per guardian after the loop is simpler and sets each guardian exactly once per frame. That also makes the old blanket `SetActive(false)` loop unnecessary.

I also considered zeroing vector components below the threshold. The task asks to leave the command buffer's counts alone. The dilate effect probably relies on the raw magnitude, so only visibility changes. The increments stay exactly as they are.

With the default of 1, the behaviour is identical. Before, a guardian was active if and only if at least one increment happened on its component. After, it is active if and only if that component is at least 1. Take one face at 640x480 with a single point at y = 50. The limit is 72, so guardian.x becomes 1. Under the present lines guardians[0] turns on. Under the new lines with the default, 1 >= 1 also turns it on. With `guardianMinPoints` set to 3, the same frame still produces guardian.x = 1 but leaves guardians[0] off. A frame where five points sit below y = 72 gives guardian.x = 5 and shows it.

Several edge paths still need to hold. When `DetectWine.wineDetected` is set, the face loop breaks before any counting. Today that leaves every guardian deactivated by the earlier loop. With the new code all components stay at zero, and zero is never at least 1, so all four guardians go off as before. When `data` is null, the early return still happens before any visibility change. The existing comment that missing data leaves the guardians as they were therefore stays true. The whole block still sits inside the check for exactly four guardians, so indexing 0 to 3 remains safe.

Because the threshold compares against the summed components, two faces each putting one point near the same edge together count as two hits. That fits the vector's existing meaning, and I will say so in a comment next to the new block. The file header currently says the class "shows the matching guardian objects". It needs to mention that a guardian is shown only once its edge collects enough hits. The comment about corner points adding to two components is still accurate and stays.

Callers keep working unchanged. The example setup never touches the new field, so it gets the default. The existing test that expects guardians to be `{ false, true, true, true }` sees the same result, since with a threshold of 1 visibility matches today's. `SetTarget`, `mustAlive` and the grace handling below the guardian block are not touched.

A test should pin down three things. With the default, a single point in a margin shows its guardian. With `guardianMinPoints` raised above the number of hits, the guardian stays hidden while `alphaDilateCommandBuffer.guardian` still carries the raw count. A threshold of 0 behaves like 1, so a frame with no edge points shows no guardians.

@@ -1,6 +1,7 @@
 /*
- * Each frame this flags which image edges the tracked face landmarks come near, shows the matching
- * guardian objects and counts hits into the command buffer's guardian vector. It then keeps the
+ * Each frame this flags which image edges the tracked face landmarks come near, counts hits into
+ * the command buffer's guardian vector and shows each guardian object whose edge gathered at least
+ * guardianMinPoints hits. It then keeps the
  * tracker process in line with a requested on/off state. SetTarget records the wanted state, and
  * Update waits through a five-frame grace period of mismatch before starting or stopping the
  * tracker.
@@ -23,6 +24,12 @@
     public AlphaDilateCommandBuffer alphaDilateCommandBuffer;
     public GameObject[] guardians;
     public GameObject error;
+    /// <summary>
+    /// Number of landmark hits an edge needs within one frame, summed over all faces, before its
+    /// guardian is shown. Values below 1 are treated as 1, so the default shows a guardian as soon as
+    /// any point is near its edge. The counts in the command buffer's guardian vector are not affected.
+    /// </summary>
+    public int guardianMinPoints = 1;
 
     public void SetTarget(bool target)
     {
@@ -43,10 +50,6 @@
             if (data == null)
             {
                 return;
-            }
-            foreach (GameObject guardianObject in guardians)
-            {
-                guardianObject.SetActive(false);
             }
             foreach (var face in data)
             {
@@ -69,26 +72,31 @@
                         if (point.y < yLimit)
                         {
                             alphaDilateCommandBuffer.guardian.x += 1;
-                            guardians[0].SetActive(true);
                         }
                         if (point.y > resolution.y - yLimit)
                         {
                             alphaDilateCommandBuffer.guardian.y += 1;
-                            guardians[1].SetActive(true);
                         }
                         if (point.x > resolution.x - xLimit)
                         {
                             alphaDilateCommandBuffer.guardian.z += 1;
-                            guardians[2].SetActive(true);
                         }
                         if (point.x < xLimit)
                         {
                             alphaDilateCommandBuffer.guardian.w += 1;
-                            guardians[3].SetActive(true);
                         }
                     }
                 }
             }
+            // Visibility is decided once per frame from the summed counts, so a guardian only shows
+            // when enough points across all faces crowd its edge; stray single points stay hidden
+            // when guardianMinPoints is above 1.
+            int minPoints = Mathf.Max(1, guardianMinPoints);
+            Vector4 hits = alphaDilateCommandBuffer.guardian;
+            guardians[0].SetActive(hits.x >= minPoints);
+            guardians[1].SetActive(hits.y >= minPoints);
+            guardians[2].SetActive(hits.z >= minPoints);
+            guardians[3].SetActive(hits.w >= minPoints);
         }
         if (openSeeLauncher == null || error == null)
         {
